Columns edited through a drop-down list of standard values store the wrong thing in several cases. Opening the list and leaving it untouched still writes to every selected row. Choosing an entry stores whatever its display text parses back to, so rounded or identically labelled values are lost. A single value that cannot be shown as text stops the editor from opening, and entries made while a new row is pending still run a batch update. Untouched lists should write nothing, chosen entries should store the listed value itself where it fits the column's data type, values without text should be left out, and pending new rows should be treated as in plain columns. Free text and plain columns must behave as before.

The combo editor is built from texts only. When an edit is set up, each standard value goes through the type converter and only the resulting string lands in the item list; the value behind it is dropped. When the edit is applied, the combo's text goes back through the converter and the result is written to all selected rows. Everything therefore depends on the text surviving a round trip, and nothing in the editor guarantees that.

The clearest loss is rounding. Suppose a converter lists one third, 0.3333333333333333, and displays it as 0.33. Choosing that entry today converts the text 0.33 and stores 0.33, which is not the value the list offered. Two listed values that share a display text are worse: whichever one the user picks, the same parsed result is stored. I want the listed value to be what reaches the rows.

The second problem is the missing unchanged check, which the combo branch's own comment admits. If a cell holds that same third and the user opens the list and leaves it alone, the text 0.33 is parsed and written as soon as the edit is applied. The loop runs over all selected data rows, so with five rows selected, five rows receive 0.33 although nobody chose anything. With the new lines the text and the selected index still match what was recorded at opening, and the method returns before any write.

A value that is not in the list shows the same fault differently. If the list offers Red and Green and the cell holds Blue, a combo that accepts only listed entries probably shows an empty text. Today that empty text is converted and written, or the conversion throws. With the new lines the opened state is the empty text and index -1, an untouched edit matches it, and Blue stays.

So I keep the values next to the texts. SetupEditor fills a list of value and text pairs and adds the texts to the combo in the same order, so an item's index is also the index of its value. I considered putting objects into the combo whose string form is the display text, but the items are plain strings today and the grid or other code may read them that way. A parallel list leaves the control exactly as others know it.

Restoring the current value has to change too. Today only the text is assigned, which for two entries with the same text probably selects the first one, even when the cell holds the second. The user could then not switch to the first, because picking it changes neither text nor index. I therefore look the current value up by equality and select its index, and fall back to assigning the text when no listed value equals it. A null value still leaves the combo empty, as now.

The opened state must be read back from the control rather than taken from the converter, because the control may refuse the text, as in the Blue case. I record both the text and the index: the text alone would miss a switch between two entries with the same label, and the index alone would miss one piece of free text replaced by another, where both are -1. If the grid were to alter the editor after setup, the comparison would simply fail and the edit would be written, which errs towards today's behaviour.

When applying, the selected index is trusted only if its text equals the combo's text, since typing can leave the two out of step. Otherwise I look for an entry with exactly that text, so typing a listed label counts as choosing it. If nothing matches, the text goes through ConvertFromString as before, and a conversion failure still surfaces before any data update has begun.

One guard matters here. A converter may list values of another type than the column stores, for example strings for a numeric property, and there the parse is what makes the edit work today. The listed value is therefore used only when it is an instance of the column's data type; a listed null or a value of a foreign type takes the old path through the converter. One point to check is converters that list mutable objects, because a row could then hold the very instance the converter offers. Several rows already share one parsed instance today, so this is a small step, and standard values are probably immutable in practice.

The two write blocks are nearly the same code, and where they differ in the pending new row the combo side is the poorer one. The plain branch skips the batch update when AddNewRowIndex is above -1, while the combo branch always starts one. I fold both into a single method that applies the new-row rule everywhere. Copying the condition into the second block would also cure the symptom, but it would leave two loops free to drift apart again.

The other difference is deliberate to keep. Only the plain branch sets BlockNextSelectionUpdate, with a comment about the selection marker moving. Nothing in this task calls for the combo to start doing that, so the shared method takes it as an argument and sets it at the same point as before, right after BeginSetData. The re-reading of special property values inside the loop moves over unchanged, so later rows still receive the stored form.

Building the list also differs between the two places that need it. Column sizing catches a failing conversion and skips that value, while editor setup lets the exception out, so one bad value makes the whole column uneditable. Both now use one method that skips values which fail to convert or yield no string. An empty string remains a valid entry in the combo, and sizing still ignores it, so the computed width does not change. That also removes the last need for System.Linq here.

I do not clear the recorded state when the edit is left. Whether applying always comes before leaving is something I would have to confirm, and clearing too early would turn an untouched edit into a write. Each setup replaces the state completely, so keeping it costs only a few references. All additions are private, so the handlers that derive from these classes and override the display text, sizing or drawing are not affected.

A test should use a converter with two values sharing a text, one rounded value and one that throws on conversion. It should pin down that an untouched edit leaves several selected rows alone, that choosing either twin stores that twin, that the rounded entry stores its full value, and that the throwing value is merely absent. It should also check that unlisted free text is still parsed, that a listed value of a foreign type is too, and that a pending new row sees no batch update from either kind of column.

@@ -3,14 +3,16 @@
  * the column's type converter offers standard values. If it does, a ComboBox becomes the column
  * editor, and SetupEditor, ApplyEdit, LeaveEdit, UpdateSubTotal and AutoSizeColumn all branch on
  * that decision, so Init must run before them. An applied edit is converted through the type
- * converter and written to every selected data row. The write is wrapped in
+ * converter and written to every selected data row. An entry chosen in the ComboBox is written as
+ * the listed value itself if it fits the column's data type, and a ComboBox that is left as it was
+ * opened writes nothing. The write is wrapped in
  * BeginSetData/EndSetData and, except while a new row is being added, a data batch update. Display
  * text goes through the type converter unless it is one of the boolean, double or string
  * converters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using BriveVik.Common.TypeConverter;
@@ -53,6 +55,18 @@
 	/// Set only in Init; stays false until Init has run.
 	/// </summary>
 	private bool		m_UseStandardValues;
+
+	/// <summary>
+	/// The standard values behind the ComboBox items, in item order; replaced by each SetupEditor.
+	/// </summary>
+	private List<(object Value, string Text)>	m_StandardValues = new List<(object Value, string Text)>();
+
+	/// <summary>
+	/// Text and selected index of the ComboBox as SetupEditor left them; ApplyEdit compares against
+	/// them to recognise an untouched edit.
+	/// </summary>
+	private string		m_OpenedText;
+	private int			m_OpenedIndex = -1;
 
 	#endregion
 
@@ -182,18 +196,26 @@
 		comboBox.Items.Clear();
 		comboBox.Text = null;
 
-		TypeConverter.StandardValuesCollection	standardValues = m_GridCol.TypeConverter.GetStandardValues(this);
-
-		if (standardValues != null)
-			for (int i=0; i < standardValues.Count; i++)
-			{
-				object	o = standardValues[i];
-
-				comboBox.Items.Add(m_GridCol.TypeConverter.ConvertToString(this, o));
-			}
+		m_StandardValues = GetStandardValueEntries();
+
+		foreach (var standardValue in m_StandardValues)
+			comboBox.Items.Add(standardValue.Text);
 
 		if (val.Value != null)
-			comboBox.Text = m_GridCol.TypeConverter.ConvertToString(this, val.Value);
+		{
+			// Selecting by value keeps entries apart that share the same text; a value outside the
+			// list can only be shown as text.
+			int		index = m_StandardValues.FindIndex(entry => val.Value.Equals(entry.Value));
+
+			if (index >= 0)
+				comboBox.SelectedIndex = index;
+			else
+				comboBox.Text = m_GridCol.TypeConverter.ConvertToString(this, val.Value);
+		}
+
+		// Read back from the control, because a DropDownList does not accept a text outside its list.
+		m_OpenedText = comboBox.Text;
+		m_OpenedIndex = comboBox.SelectedIndex;
 
 		// Choosing an item ends editing at once; LeaveEdit removes this handler so it does not
 		// pile up across edit sessions.
@@ -203,6 +225,30 @@
 	private void editor_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		m_GridCol.FlexGrid.FinishEditing();
+	}
+
+	/// <summary>
+	/// Returns the listed value for the chosen or typed entry. Text outside the list, and listed
+	/// values that are null or not of the column's data type, go through the type converter.
+	/// </summary>
+	private object GetEditedStandardValue(ComboBox comboBox)
+	{
+		string	text = comboBox.Text;
+		int		index = comboBox.SelectedIndex;
+
+		// The selection counts only while it agrees with the text; typing may have changed the text.
+		if (index < 0 || index >= m_StandardValues.Count || m_StandardValues[index].Text != text)
+			index = m_StandardValues.FindIndex(entry => entry.Text == text);
+
+		if (index >= 0)
+		{
+			object	value = m_StandardValues[index].Value;
+
+			if (value != null && m_GridCol.DataType != null && m_GridCol.DataType.IsInstanceOfType(value))
+				return value;
+		}
+
+		return m_GridCol.TypeConverter.ConvertFromString(this, text);
 	}
 
 	protected override void ValidateEdit(object sender, GetValueEventArgs val, ValidateEditEventArgs e)
@@ -240,98 +286,21 @@
 			if (m_GridCol.TypeConverter != null && value is string)
 				value = m_GridCol.TypeConverter.ConvertFromString(this, (string)value);
 
-			GridControl	gridControl = m_GridCol.GridControl;
-
-			gridControl.BeginSetData();
-			try
-			{
-                // Ein Update des Grid führt dazu dass die Selektionsmarkierung z.B. bei
-                // GridControl_SelectionChangeMoveUp ihre Selektion mit aktualisieren.
-
-                gridControl.BlockNextSelectionUpdate = true;
-                
-				IDataSource		dataSource = gridControl.Filter;
-				int[]			indizies = gridControl.SelectedDataRowIndizies;
-                // AddNewRowIndex above -1 means a new row is pending; the batch update is then
-                // skipped and only BeginSetData/EndSetData surround the write.
-                bool            addingNew = dataSource.AddNewRowIndex > -1;
-
-                if (!addingNew)
-                    dataSource.BeginDataBatchUpdate();
-
-                try
-				{
-					ColumnPropertyDescriptor	propertyDescriptor = gridControl.Filter.Columns[m_GridCol.Name].PropertyDescriptor;
-					PropertyDescriptor			innerPropertyDescriptor = propertyDescriptor.GetInnermostPropertyDescriptor();
-
-					// The same value goes to every selected row. For special property values it is
-					// re-read after each SetValue, so later rows receive the stored form, not the
-					// raw input.
-					foreach (int index in indizies)
-					{
-						propertyDescriptor.SetValue(dataSource[index], value);
-
-                        // Handelt es sich um einen Own-Draw Wert, so muss nach dem SetValue der neue
-                        // Wert geholt werden sonst erhält man den alten Wert.
-                        if (SpecialPropertyValueAttribute.IsSpecialPropertyValue(innerPropertyDescriptor, value))
-							value = propertyDescriptor.GetValue(dataSource[index]);
-                    }
-				}
-				finally
-				{
-                    if (!addingNew)
-                        dataSource.EndDataBatchUpdate();
-				}
-			}
-			finally
-			{
-                gridControl.EndSetData();
-			}
+			WriteToSelectedRows(value, true);
 		}
 		else
 		{
 			ComboBox	comboBox = (ComboBox)m_GridCol.FlexGridColumn.Editor;
 
 			// In the combo branch e is cancelled and the value is written straight to the selected
-			// rows. The text is parsed without an unchanged check, and the batch update always
-			// runs.
+			// rows.
 			e.Cancel = true;
 
-			object	value = m_GridCol.TypeConverter.ConvertFromString(this, comboBox.Text);
-
-			GridControl	gridControl = m_GridCol.GridControl;
-
-			gridControl.BeginSetData();
-			try
-			{
-				IDataSource		dataSource = gridControl.Filter;
-				int[]			indizies = gridControl.SelectedDataRowIndizies;
-
-				dataSource.BeginDataBatchUpdate();
-				try
-				{
-					ColumnPropertyDescriptor	propertyDescriptor = gridControl.Filter.Columns[m_GridCol.Name].PropertyDescriptor;
-					PropertyDescriptor			innerPropertyDescriptor = propertyDescriptor.GetInnermostPropertyDescriptor();
-
-					foreach (int index in indizies)
-					{
-						propertyDescriptor.SetValue(dataSource[index], value);
-
-						// Handelt es sich um einen Own-Draw Wert, so muss nach dem SetValue der neue
-						// Wert geholt werden sonst erhält man den alten Wert.
-						if (SpecialPropertyValueAttribute.IsSpecialPropertyValue(innerPropertyDescriptor, value))
-							value = propertyDescriptor.GetValue(dataSource[index]);
-					}
-				}
-				finally
-				{
-					dataSource.EndDataBatchUpdate();
-				}
-			}
-			finally
-			{
-				gridControl.EndSetData();
-			}
+			// Neither text nor selection differs from the opened state, so no row is touched.
+			if (comboBox.SelectedIndex == m_OpenedIndex && comboBox.Text == m_OpenedText)
+				return;
+
+			WriteToSelectedRows(GetEditedStandardValue(comboBox), false);
 		}
 	}
 
@@ -389,6 +358,95 @@
 
 	#endregion
     
+    #region Standard values and writing
+
+	/// <summary>
+	/// Lists the converter's current standard values with their texts. Values that fail to convert
+	/// or have no text are left out; a null collection gives an empty list.
+	/// </summary>
+	private List<(object Value, string Text)> GetStandardValueEntries()
+	{
+		var				entries = new List<(object Value, string Text)>();
+		TypeConverter	converter = m_GridCol.TypeConverter;
+		var				standardValues = converter.GetStandardValues(this);
+
+		if (standardValues == null)
+			return entries;
+
+		foreach (object value in standardValues)
+		{
+			string	text = null;
+			try
+			{
+				text = converter.ConvertToString(this, value);
+			}
+			catch
+			{
+			}
+
+			if (text != null)
+				entries.Add((value, text));
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Writes the value to the edited column of every selected data row.
+	/// </summary>
+	private void WriteToSelectedRows(object value, bool blockSelectionUpdate)
+	{
+		GridControl	gridControl = m_GridCol.GridControl;
+
+		gridControl.BeginSetData();
+		try
+		{
+			// Ein Update des Grid führt dazu dass die Selektionsmarkierung z.B. bei
+			// GridControl_SelectionChangeMoveUp ihre Selektion mit aktualisieren.
+			if (blockSelectionUpdate)
+				gridControl.BlockNextSelectionUpdate = true;
+
+			IDataSource		dataSource = gridControl.Filter;
+			int[]			indizies = gridControl.SelectedDataRowIndizies;
+			// AddNewRowIndex above -1 means a new row is pending; the batch update is then
+			// skipped and only BeginSetData/EndSetData surround the write.
+			bool			addingNew = dataSource.AddNewRowIndex > -1;
+
+			if (!addingNew)
+				dataSource.BeginDataBatchUpdate();
+
+			try
+			{
+				ColumnPropertyDescriptor	propertyDescriptor = gridControl.Filter.Columns[m_GridCol.Name].PropertyDescriptor;
+				PropertyDescriptor			innerPropertyDescriptor = propertyDescriptor.GetInnermostPropertyDescriptor();
+
+				// The same value goes to every selected row. For special property values it is
+				// re-read after each SetValue, so later rows receive the stored form, not the
+				// raw input.
+				foreach (int index in indizies)
+				{
+					propertyDescriptor.SetValue(dataSource[index], value);
+
+					// Handelt es sich um einen Own-Draw Wert, so muss nach dem SetValue der neue
+					// Wert geholt werden sonst erhält man den alten Wert.
+					if (SpecialPropertyValueAttribute.IsSpecialPropertyValue(innerPropertyDescriptor, value))
+						value = propertyDescriptor.GetValue(dataSource[index]);
+				}
+			}
+			finally
+			{
+				if (!addingNew)
+					dataSource.EndDataBatchUpdate();
+			}
+		}
+		finally
+		{
+			gridControl.EndSetData();
+		}
+	}
+
+	#endregion
+
     #region Autosize
     
     private bool IsCheckboxColumn()
@@ -434,24 +492,12 @@
 			var captionSize = graphics.MeasureString(column.Caption, column.StyleFixedDisplay.Font);
 			width = Math.Max(captionSize.Width, width);
 
-			// A null standard-values collection is treated as empty, leaving the width at the
-			// caption or 50; values that fail to convert are skipped.
-			var values = m_GridCol.TypeConverter.GetStandardValues(this)?.Cast<object>().ToArray() ?? Array.Empty<object>();
-			foreach(var value in values)
+			// The same entries as in the ComboBox are measured; without any, the width stays at the
+			// caption or 50.
+			foreach (var entry in GetStandardValueEntries())
 			{
-				string str = null;
-				try
-				{
-					str = converter.ConvertToString(this, value);
-				}
-				catch
-				{
-				}
-
-				if (!string.IsNullOrEmpty(str))
-				{
-					width = Math.Max(graphics.MeasureString(str, column.StyleDisplay.Font).Width, width);
-				}
+				if (!string.IsNullOrEmpty(entry.Text))
+					width = Math.Max(graphics.MeasureString(entry.Text, column.StyleDisplay.Font).Width, width);
 			}
 		}
 
